When a task's folder is looked up before being opened, a blank tab is opened first. If the lookup throws, or the tab cannot be sent to the folder, that blank tab is left open. A script failure while sending it also reaches the caller as an exception. The tab should never be left blank, and that script failure should come back as a failed open result. Lookup errors and cancellation should still reach the caller.

OpenWhenFoundAsync opens about:blank first, then awaits find, then sends the tab to the folder with location.replace. The only path that closes the tab is the one where url is null. Every other early exit goes through the finally block, which calls DisposeQuietly, and that only releases the JS reference; the browser window itself stays. The root of the problem is that closing is tied to one outcome, when it should depend on whether the tab was ever sent anywhere.

Two inputs show it. If find throws an HttpRequestException with a tab open, the present lines dispose the reference, rethrow, and the user is left with an empty tab. With the new lines sent is still false, so the tab is closed, then disposed, and the same exception goes on to the caller. If find returns a usable web address but location.replace raises a JSException, today that exception escapes and the blank tab stays; afterwards the tab is closed and the caller gets FileOpenResult.Failed with the url and the exception. When find returns null, the result is NotFound and the tab is closed, exactly as now.

I could add a close call to each failing path, but that repeats the present weakness: the next exit somebody adds would forget it. One flag, set only after location.replace has completed, lets the finally block decide for all paths, and the separate close in the NotFound branch becomes unnecessary. The inner catch surrounds only the navigation, so an InvalidOperationException thrown by find itself is not mistaken for a browser failure and still propagates. The task document code awaits this method and returns its result directly, so a Failed value fits there without any change in the call.

Cancellation needs care. location.replace receives ct, and a cancelled token surfaces as an OperationCanceledException, which I deliberately leave out of the inner catch: a caller who cancels should keep seeing cancellation and not a failed open. The tab is still closed in that case, because CloseQuietly passes no token and so is not stopped by the cancelled one. A cancellation landing just as the tab moves may close a tab that has already reached the folder, which I accept since the caller asked to stop. CloseQuietly now also runs while another exception is in flight, so it must not throw over it. It does not catch JSDisconnectedException, which does not derive from JSException, although DisposeQuietly does; a lost circuit would therefore replace the real error and skip the dispose. I add that type to its filter.

Tests with a fake IJSRuntime and tab reference should pin down that close is invoked when find throws, when location.replace fails and when ct is cancelled, and that it is not invoked after a successful replace. They should also check that the lookup's own exception arrives unchanged even if close raises JSDisconnectedException, and that with a null tab the Blocked result is still returned with no close attempted.

@@ -60,23 +60,37 @@
         IJSObjectReference? tab = null;
         try { tab = await _js.InvokeAsync<IJSObjectReference?>("open", ct, "about:blank", "_blank"); }
         catch (Exception ex) when (ex is JSException or InvalidOperationException) { }
+        var sent = false;
         try
         {
             var folder = await find();
             var url = folder is null ? null : WebAddress(FileOpenRequest.ForSharePoint(folder));
             if (url is null)
-            {
-                if (tab is not null) await CloseQuietly(tab);
                 return FileOpenResult.NotFound(folder);
-            }
             if (tab is null)
                 return FileOpenResult.Blocked(url);
-            await tab.InvokeVoidAsync("location.replace", ct, url);
-            return FileOpenResult.SharePoint(url);
+            try
+            {
+                await tab.InvokeVoidAsync("location.replace", ct, url);
+                sent = true;
+                return FileOpenResult.SharePoint(url);
+            }
+            catch (Exception ex) when (ex is JSException or InvalidOperationException)
+            {
+                // Cancellation is not a failed open: it propagates, as does any error from the
+                // search itself.
+                return FileOpenResult.Failed(url, ex);
+            }
         }
         finally
         {
-            if (tab is not null) await DisposeQuietly(tab);
+            if (tab is not null)
+            {
+                // Disposing only releases the reference; a tab that was never sent anywhere has
+                // to be closed too, or the user is left with a blank one.
+                if (!sent) await CloseQuietly(tab);
+                await DisposeQuietly(tab);
+            }
         }
     }
 
@@ -84,7 +98,7 @@
     {
         try { await tab.InvokeVoidAsync("close"); }
         catch (Exception ex) when (ex is JSException or InvalidOperationException
-            or OperationCanceledException) { }
+            or JSDisconnectedException or OperationCanceledException) { }
     }
 
     private static async Task DisposeQuietly(IJSObjectReference tab)
